When the data source is a list of lists, every inner list is exposed as a field with a fixed name: Field1, Field2 and so on. Reports and templates then have to refer to columns by number, which is hard to read and breaks when columns are reordered. Let callers supply their own names for these columns. Any column without a supplied name must keep its current one.

For each inner list, the provider creates a ListItemDescriptor whose name comes from string.Format with "Field{0}" and the current fieldCount. Nothing the caller passes in affects that string. An inner list has no property name or caption to borrow, so the provider cannot work out a better name by itself. The caller usually knows what each column means, but has no way to say so.

I want an optional ColumnNames property on the provider, holding a string array that is matched to the inner lists by order. A constructor parameter would also work, but a property can be set on a provider however it was constructed, and it leaves the existing constructors as they are. Another idea would be to treat the first value of each inner list as its header. I reject that because it would change the meaning of data that callers already pass, and the header would also influence the column type and the row count. An explicit array leaves the values alone.

The lookup goes into a small helper, GetColumnName, which takes the one-based column number. The descriptor line increments fieldCount in the array index before the constructor arguments are evaluated, so the helper receives 1 for the first inner list, exactly the number the format call receives today. The helper therefore reads the entry at number - 1. With two inner lists and no names, the fields are Field1 and Field2 both before and after. With ColumnNames set to "Date" and "Price", the present code has no place for those strings and still gives Field1 and Field2, whereas the new code gives Date and Price.

A partial array should be usable, so a null array, an array that is too short, and a null or empty entry all fall back to the numbered name. For three inner lists and the names "Date", null, the result is Date, Field2, Field3. The fallback keeps the column's real number instead of counting only the unnamed columns, so naming one column never renames another. Items that are not lists are skipped and do not use up a name, which the comments have to say because a caller might otherwise line the array up with the outer list. Surplus names are ignored. A named column is no longer called Field1, so a template that uses the old name has to follow, but this only affects callers who set the property. I leave uniqueness to the caller: naming the first column "Field2" would clash with an unnamed second column.

Tests should pin down the unchanged default names, a full set of names, the partial case above, and an outer list with a non-list item between two inner lists, where the second name must go to the second inner list. The names are read whenever the descriptors are built, so a consumer that holds on to earlier descriptors probably has to request them again after ColumnNames changes. Setting the property before binding avoids the question.

@@ -68,9 +68,9 @@
 						break;
 					}
 					// Fields are named by their one-based order among inner lists, so the first
-					// list becomes Field1; non-list items are skipped and leave trailing null
-					// slots in the array.
-					descriptors[fieldCount++] = new ListItemDescriptor(string.Format(this.Culture, "Field{0}", fieldCount), columnType, column);
+					// list takes the first entry of ColumnNames, or becomes Field1 without one;
+					// non-list items are skipped and leave trailing null slots in the array.
+					descriptors[fieldCount++] = new ListItemDescriptor(this.GetColumnName(fieldCount), columnType, column);
 					count = Math.Max(count, column.Count);
 				}
 				// Once bound, Current returns the row index, and each ListItemDescriptor reads
@@ -207,6 +207,30 @@
 			}
 		}
 
+		// Optional field names for a list of lists, in the order of the inner lists; items that
+		// are not lists do not use up a name. Columns without a name, or with a null or empty
+		// one, keep their numbered name. Other kinds of list ignore this property.
+		public string[] ColumnNames
+		{
+			get;
+			set;
+		}
+
+		// The number is one-based, as in the default names.
+		private string GetColumnName(int number)
+		{
+			string[] names = this.ColumnNames;
+			if (names != null && number <= names.Length)
+			{
+				string name = names[number - 1];
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			return string.Format(this.Culture, "Field{0}", number);
+		}
+
 		public IList List
 		{
 			get
